When the helper drives the van, it taps on every frame in which an enemy sits in the jump window ahead of the van, not once per enemy. A single enemy can therefore produce a burst of taps. That can start a second jump or swallow the next real one, so a run may pass or fail depending on frame timing. Tests also have no way to tell how many jumps the drive made.

The drive should tap once for each enemy that comes near and count those jumps for the test to check. A new game should start the count from zero. Tests should also be able to ask which enemies are currently in the window the drive reacts to.

Today `Drive` wraps `Until` with a per-frame callback. The callback reads the van's x, scans `Engine.Objects` for any object tagged "enemy" that is more than 2.5 and less than 4.5 ahead and below y 2, and calls `Input.Tap` at the screen centre whenever such an enemy exists. The check has no memory. An enemy that takes several frames to cross from 4.5 down to 2.5 triggers one tap on each of those frames. How many taps that is depends on `Engine.step` and on how fast the scenery scrolls. If the van treats a tap in mid-air as anything at all, such as a second jump, a queued jump or a landing cancel, the outcome of a drive hangs on frame counts rather than on the enemies. Even if the extra taps are harmless, a test cannot say "the van jumped three times" because nothing counts them.

My fix is to remember which enemies have already been answered. I will keep a `HashSet<GameObject>` of enemies already tapped for. On each frame the drive looks at the enemies in the window and adds each one to the set. It taps only if at least one of them was new. If two enemies enter the window on the same frame, one tap covers both. Tapping once for each would put the second tap in the air, which is the very problem I am removing. Each tap bumps a public `Jumps` counter with a private setter, so tests can read the count but not set it.

Where the set and counter live matters. A test may drive in stages, for example `Drive` until some score, assert, then `Drive` again. If the memory belonged to a single `Drive` call, an enemy still inside the window at the boundary would be tapped for a second time. So both the set and the counter are static and last for the whole game. They are reset at the top of `Title`, before `Game.Start()`, and `Begin` goes through `Title` as well. Test parallelisation is disabled for the assembly, so shared static state in this class is already how the helpers work. Clearing on a new game also stops the set from holding objects from a previous test's scene.

I also want the window test to be usable on its own, so I am moving it into a finder next to `Find` and `All`. `Near()` returns the enemies that are low enough to hit the van and between 2.5 and 4.5 ahead, as an array like `All` does. `Drive` then uses it, and a test can check what the drive would react to without driving. The conditions stay exactly as they are: strict bounds on the distance and `y < 2`. Which enemies count as near does not change, only how often the drive answers them.

Some examples with the van at x 0. An enemy at x 3 and y 1 falls in the window. Under the present lines a tap goes out on that frame and on every later frame until the enemy is at 2.5 or closer. Under the new lines the first such frame taps and sets `Jumps` to 1, and later frames see the enemy already in the set and do nothing. An enemy at x 3 and y 2 is not near in either version, because the height check is strict, so no tap and `Jumps` stays 0. An enemy at exactly 2.5 or 4.5 is likewise outside the window in both.

Edge cases. `Near()` calls `Van`, which looks up the player each time, just as the old callback did, so nothing new breaks if the player is missing. The set holds references only, and `Title` clears it, so destroyed enemies do not pile up across tests. `Drive` still returns whatever `Until` returns, keeps the same signature, and taps the same screen point, so existing callers compile and behave the same except for the dropped repeat taps.

Besides the rewritten `Drive`, the new static members and the reset in `Title`, this needs `System.Collections.Generic` for `HashSet`. The doc comment on `Drive` has to say that it taps once per enemy, including across later drives in the same game, and the counter and the finder each get a short summary in the file's style.

Tests should check that driving past a single enemy leaves `Jumps` at 1 rather than some frame-dependent number. They should check that two back-to-back `Drive` calls with the same enemy near the boundary still give 1, and that `Begin` after an earlier game reads 0. A test of `Near()` should place an enemy just inside and just outside each bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,8 @@
 	/// <summary>From the start until mainRun has replaced the loading screen.</summary>
 	public static void Title(int seed = 1)
 	{
+		Jumps = 0;
+		jumped.Clear();
 		Game.Start();
 		UnityEngine.Random.seed = seed;
 		Until(() => Engine.level == "mainRun", 6);
@@ -37,14 +40,25 @@
 		return false;
 	}
 
-	/// <summary>Runs while tapping to jump each enemy that comes near, until done or out of time.</summary>
+	/// <summary>How many times Drive has tapped to jump since the last Title.</summary>
+	public static int Jumps { get; private set; }
+
+	static readonly HashSet<GameObject> jumped = new HashSet<GameObject>();
+
+	/// <summary>Runs while tapping once to jump each enemy that comes near, until done or out of time.
+	/// An enemy already jumped is not tapped for again, even in a later Drive of the same game.</summary>
 	public static bool Drive(Func<bool> done, float seconds)
 	{
 		return Until(() =>
 		{
-			float x = Van.transform.position.x;
-			if (Engine.Objects.Any(e => e.tag == "enemy" && e.transform.position.x - x > 2.5f && e.transform.position.x - x < 4.5f && e.transform.position.y < 2))
+			bool fresh = false;
+			foreach (GameObject enemy in Near())
+				if (jumped.Add(enemy)) fresh = true;
+			if (fresh)
+			{
 				Input.Tap(new Vector2(640, 360));
+				Jumps++;
+			}
 			return done();
 		}, seconds);
 	}
@@ -53,6 +67,13 @@
 	public static BGLooper Looper { get { return Find("BGLooper").GetComponent<BGLooper>(); } }
 	public static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name); }
 	public static GameObject[] All(string name) { return Engine.Objects.Where(o => o.name == name).ToArray(); }
+
+	/// <summary>Enemies low enough to hit the van and between 2.5 and 4.5 ahead of it, where Drive jumps them.</summary>
+	public static GameObject[] Near()
+	{
+		float x = Van.transform.position.x;
+		return Engine.Objects.Where(e => e.tag == "enemy" && e.transform.position.x - x > 2.5f && e.transform.position.x - x < 4.5f && e.transform.position.y < 2).ToArray();
+	}
 	public static Animator Animator(string name) { return Find(name).GetComponent<Animator>(); }
 
 	public static object Field(object script, string name) { return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script); }
